The profile screen is shown with the prompt "Enter New Profile", but it cannot actually take a name. Its Update reads the keyboard and then overwrites the previous state with the current one, so no key press is ever detected and Text never changes. The screen should let the player type a profile name: letters, digits, space, '-' and '_', with Backspace to correct, a sensible length limit, Enter to confirm a non-empty name and Escape to cancel. The calling screen must be able to tell whether the entry was confirmed or cancelled.

Today Update calls Keyboard.GetState twice, stores the result in currentKeyboardState and keyboardState, and then sets prevKeyBoardState to currentKeyboardState. Because the previous state is overwritten with the current one in the same call, comparing the two can never show a key that has just gone down. Nothing reads them anyway. So the "previous state" field exists but never describes an earlier frame, and the screen has no input behaviour at all.

The rest of the class suggests this screen is meant to collect a name. It has Text and DisplayedText properties. The level manager creates it with DisplayedText "Enter New Profile", clears Text to string.Empty, and later reads or sets Text from the menu's player name. The static profile methods then take that name as a key. The part that fills Text from the keyboard is missing, and that is the job of this component.

The core fix is ordinary edge detection. Each Update reads the keyboard once. It compares each pressed key against the state saved at the end of the previous Update, and only then saves the current state as the previous one. A key counts as a new press when it is down now and was up before. I keep that comparison in a small private helper so the intent is readable. The keyboardState field stays, but it now just mirrors the single read instead of calling GetState a second time.

The very first Update is a trap. The screen is usually opened by a key press, probably Enter on a menu. If the previous state starts as the default KeyboardState, where nothing is pressed, that held Enter would count as a new press and confirm the entry in the first frame. So the first Update after the screen opens only records the state and returns, and a private flag marks whether a previous state exists. The same applies when a caller restarts the entry. Setting Text clears that flag, which is how the level manager's Text = string.Empty naturally begins a fresh entry.

For mapping keys to characters, Keys.A through Keys.Z, Keys.D0 through Keys.D9 and Keys.NumPad0 through Keys.NumPad9 are contiguous runs in the enum. Subtracting the first member gives an int offset, which I add to 'a' or '0'. Shift turns letters upper case. Shifted digit keys produce symbols on most layouts, so I ignore them rather than insert a digit the player did not mean. Space gives a space, and OemMinus gives '-' or, with shift, '_'. Anything else maps to nothing. This stays inside the Keys enum the file already imports, so no new using is needed.

I chose a fixed whitelist over anything smarter, such as text-input events or layout-aware translation. The names end up as entries in the serialized profile lists and high-score tables, and they are compared exactly and case-sensitively by IndexOf and Contains. A plain, predictable character set keeps those names easy to type again later, and it does not depend on anything beyond the keyboard polling the file already does.

Backspace removes the last character when there is one. Enter confirms, but only if the trimmed text is non-empty. An empty or all-space name is not a usable profile key, so in that case the entry simply stays open. On confirmation, Text is replaced by its trimmed form, so "Ann " becomes "Ann" and later lookups are not split by a trailing space. Escape marks the entry as cancelled. Once confirmed or cancelled, further key presses are ignored until a caller sets Text again. Otherwise a stray key after Enter could silently change a name the caller has already accepted.

The caller has to learn the outcome, so I add two read-only properties, IsConfirmed and IsCancelled, backed by private fields. I also expose the length limit as a public constant, MaxNameLength, set to twelve. That is long enough for a name and short enough to fit a menu line, and a drawing screen can use it to size its text box. Characters typed past the limit are dropped. Backspace still works at the limit.

The Text setter becomes the reset point. It still stores exactly the value it is given, so the level manager's assignments of string.Empty and of the menu player name give the same Text as before. In addition it clears both outcome flags and the previous-state flag. Text could also be set to null, and Update would then fail on text.Length, so Update turns a null text into string.Empty before editing. The setter itself does not coerce, because that would change what a caller reads back right after assigning.

Here is a concrete run. Text is "", and the player holds A over three frames after the screen's first frame. Under the present lines, every Update leaves Text at "" whatever is pressed. Under the new lines, the frame where A goes down appends 'a', the two frames where it is held add nothing, and Text is "a". If the player then presses Enter, IsConfirmed becomes true and Text stays "a". If instead Text is "   " and Enter is pressed, nothing is confirmed and the player can keep typing.

Another case is opening the screen while Enter is still held from the menu. With the present code nothing happens either way. With the new code the first Update records Enter as already down, and releasing and pressing it again is what confirms. Pressing Escape sets IsCancelled and leaves Text as typed, so the caller can decide whether to discard it.

Nothing else in the file has to change. The static load, save, edit and delete methods work on names that arrive as strings, and they already reject "Player1" where that matters. I do not reject duplicate names or "Player1" at entry time. Whether an existing name should be reused or refused is the caller's decision, and this screen does not know which flow it is serving. Dispose is untouched, since the new state is plain value fields. Draw stays empty, because the screen is probably drawn by its parent using Text and DisplayedText. I update the class summary, the Update summary and the Text summary so they describe the entry behaviour.

For tests, driving the real keyboard is not practical, but the setter contract can be pinned down. A new ProfileScreen reports IsConfirmed and IsCancelled as false. Setting Text returns exactly the value set, including an empty string. Setting Text after a confirmation clears IsConfirmed. The existing tests that construct the screen and call EditProfile and SaveProfile do not touch any of this and should keep passing.

@@ -11,7 +11,8 @@
 namespace ValdaLor
 {
     /// <summary>
-    /// Keeps the player profiles and loads and saves them
+    /// Keeps the player profiles and loads and saves them. Instances also let the player type a
+    /// profile name from the keyboard.
     /// </summary>
     public class ProfileScreen : Component, I2DComponent
     {
@@ -319,17 +320,136 @@
         }
 
         /// <summary>
-        /// Updates the keyboard states
+        /// Reads the keyboard and edits the entered profile name. Letters, digits, space, '-' and
+        /// '_' are appended up to MaxNameLength characters, Back removes the last character, Enter
+        /// confirms a non empty name and Escape cancels the entry.
         /// </summary>
         public override void Update()
         {
             currentKeyboardState = Keyboard.GetState();
-            keyboardState = Keyboard.GetState();
+            keyboardState = currentKeyboardState;
+            // Without an earlier state, keys held while the entry starts (such as the Enter that
+            // opened this screen) are only recorded, so they are not read as new presses.
+            if (!hasPreviousState)
+            {
+                prevKeyBoardState = currentKeyboardState;
+                hasPreviousState = true;
+                return;
+            }
+
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            // A confirmed or cancelled entry is not edited again until Text is set.
+            if (!textConfirmed && !textCancelled)
+            {
+                bool shift = currentKeyboardState.IsKeyDown(Keys.LeftShift) ||
+                    currentKeyboardState.IsKeyDown(Keys.RightShift);
+                foreach (Keys key in currentKeyboardState.GetPressedKeys())
+                {
+                    if (!IsNewKeyPress(key))
+                    {
+                        continue;
+                    }
+                    if (key == Keys.Enter)
+                    {
+                        ConfirmText();
+                        break;
+                    }
+                    if (key == Keys.Escape)
+                    {
+                        textCancelled = true;
+                        break;
+                    }
+                    if (key == Keys.Back)
+                    {
+                        if (text.Length > 0)
+                        {
+                            text = text.Substring(0, text.Length - 1);
+                        }
+                        continue;
+                    }
+                    char character;
+                    if (text.Length < MaxNameLength && TryGetCharacter(key, shift, out character))
+                    {
+                        text += character;
+                    }
+                }
+            }
             prevKeyBoardState = currentKeyboardState;
         }
 
         public override void Draw()
         {
+        }
+
+        /// <summary>
+        /// Confirms the entered name, trimmed. An empty name is not accepted and the entry stays open.
+        /// </summary>
+        private void ConfirmText()
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            text = trimmed;
+            textConfirmed = true;
+        }
+
+        /// <summary>
+        /// Returns true when the key is down now and was up at the previous update
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <returns>True for a new key press</returns>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && prevKeyBoardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Maps a key to the character it adds to a profile name
+        /// </summary>
+        /// <param name="key">Pressed key</param>
+        /// <param name="shift">True when a shift key is down</param>
+        /// <param name="character">Character of the key</param>
+        /// <returns>True when the key adds a character</returns>
+        private static bool TryGetCharacter(Keys key, bool shift, out char character)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                character = (char)('a' + (key - Keys.A));
+                if (shift)
+                {
+                    character = char.ToUpperInvariant(character);
+                }
+                return true;
+            }
+            // Shifted digit keys give symbols on most layouts, so they add nothing.
+            if (key >= Keys.D0 && key <= Keys.D9 && !shift)
+            {
+                character = (char)('0' + (key - Keys.D0));
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                character = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+            if (key == Keys.Space)
+            {
+                character = ' ';
+                return true;
+            }
+            if (key == Keys.OemMinus)
+            {
+                character = shift ? '_' : '-';
+                return true;
+            }
+            character = '\0';
+            return false;
         }
         #endregion
 
@@ -375,6 +495,9 @@
         KeyboardState currentKeyboardState;
         KeyboardState keyboardState;
         KeyboardState prevKeyBoardState;
+        bool hasPreviousState;
+        bool textConfirmed;
+        bool textCancelled;
         static FileStream stream;
         static ProfileData data;
         static string fullpath;
@@ -383,6 +506,11 @@
         string displayedText = string.Empty;
 
         static string profileFileName = Path.Combine(StorageContainer.TitleLocation, "Profiles.lst");
+
+        /// <summary>
+        /// Maximum number of characters of a typed profile name
+        /// </summary>
+        public const int MaxNameLength = 12;
         #endregion
 
         #region Properties
@@ -396,12 +524,20 @@
         }
 
         /// <summary>
-        /// Text
+        /// Profile name being entered
         /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                // Setting the text starts a new entry: the confirm and cancel state is cleared and
+                // keys held at this moment are not read as new presses.
+                text = value;
+                textConfirmed = false;
+                textCancelled = false;
+                hasPreviousState = false;
+            }
         }
 
         /// <summary>
@@ -420,6 +556,22 @@
         {
             get { return displayedText; }
             set { displayedText = value; }
+        }
+
+        /// <summary>
+        /// True when the player confirmed a non empty name with Enter
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return textConfirmed; }
+        }
+
+        /// <summary>
+        /// True when the player cancelled the entry with Escape
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return textCancelled; }
         }
         #endregion
     }
